A recipe page shows at most three category labels. When a recipe belongs to more than three, the surplus is dropped silently, so someone looking at a lunch dish that is also vegan and gluten free cannot tell that the list is incomplete. For those recipes, the page should say next to the last label how many categories are left out, and tapping any of the labels should list every category the recipe has, in its usual order and without repeats. Recipes whose categories all fit should look and behave exactly as they do today.

The page turns a recipe's tags into display labels and, by its own summary, shows at most three of them. When `catList` holds more than three entries, the code enters a branch that removes labels in a fixed priority order, Breakfast first, then Lunch, Dinner, Snacks and onwards. What survives goes into the labels, with `catList[2]` in `rightCategoryText`. Nothing records what was removed, and nothing on the page hints that anything was.

The cause is that the trimming works on `catList` itself. Once the passes are over, the only list left is the short one, so the later lines could not mention the missing labels even if they wanted to. The information exists for a moment at the top of the branch and is then thrown away. The fix therefore starts there: take a copy before the first removal and keep it on the page object, because the tap that needs it comes long after the method has returned.

Take a recipe whose labels are Vegan, Low Carb, Breakfast and Lunch, in that order. There are four, so the first pass removes Breakfast and leaves Vegan, Low Carb and Lunch. Today the right label reads "Lunch" and the reader has no sign that Breakfast ever applied. With the new lines `allCategories` holds all four, one of them is missing from `catList`, and the right label reads "Lunch +1". A tap on any of the three labels then lists Vegan, Low Carb, Breakfast and Lunch, one per line.

With five labels, say Vegan, Low Carb, Breakfast, Lunch and Dinner, the first two passes take out Breakfast and Lunch. The right label is "Dinner" today and becomes "Dinner +2". The count is always the number of categories that are absent from the labels, not the total, because "+2" beside three visible labels reads naturally as two more.

Repeated tags need some care. If a recipe carried the lunch tag twice along with Vegan and Low Carb, `catList` would have four entries: Lunch, Lunch, Vegan, Low Carb. The Breakfast pass finds nothing, the Lunch pass removes one copy, and the labels show Lunch, Vegan and Low Carb. Subtracting list lengths would announce one hidden category, and the full list would contain nothing new. So I take the copy with `Distinct` and count with `Except`. Here that gives zero, and the page correctly offers no marker and no tap. `Distinct` on an in-memory list yields first occurrences in sequence, which keeps the tag order.

I considered showing more labels instead. The page has three named slots, left, middle and right, and a fourth would mean changing the markup and probably the layout on narrow screens. Reordering the priorities would only change which category goes missing. Wording the marker into the existing right label and revealing the rest on demand keeps the layout as it is and loses nothing. For the list itself, `DisplayAlert` is enough: it is a method every `ContentPage` already has, the content is a handful of short lines, and a dedicated popup page would be a lot of machinery for that.

The copy is taken inside the branch for more than three entries, not before it. That makes the ordinary case simple: when everything fits, `allCategories` keeps its initial empty list, `Except` finds nothing, and neither the text nor the gestures are touched. A recipe with exactly three categories shows `catList[2]` with no suffix, as now, and one with none or one never gets a recognizer. I prefer this to making labels tappable everywhere, because a tap that merely repeats what is on screen is noise.

The marker belongs on the right label because that is the last of the three the code fills. Since the removals start above three and should stop once three remain, that slot is always in use whenever something is hidden. All three labels take the tap, though, since a reader may aim at any of them. I give each its own `TapGestureRecognizer`, because a recognizer has a parent element in Xamarin.Forms and sharing one instance across views is best avoided. The recognizers go on `leftCategory`, `middleCategory` and `rightCategory`, the elements whose visibility is switched, as they are probably the containers around the text and offer the larger target. It still has to be checked on a device that a tap on the inner text reaches them.

The alert is asynchronous, so the handler yields while the list is open. Two quick taps, or one on each of two labels, could otherwise queue a second identical list behind the first. A flag, `bCategoryListOpen`, turns the second tap into a no-op, and the `finally` block clears it so the list can be opened again even if showing it fails. Both tap and continuation should run on the main thread, so a plain bool is sufficient.

One visual risk is the extra width of the suffix. "Gluten Free +4" is longer than anything the right slot holds today, and whether it fits or is cut off depends on the markup, which still has to be checked at large font sizes. I keep the suffix as short as I can, a space, a plus sign and the number, for that reason.

Callers are unaffected. The favourites tab, the recipe tab and the recipe grid each push the page with just a recipe id, and the constructor keeps taking exactly that. No setting or saved value is involved. Two comments do need attention: the file header, which lists what the page's interactions do, and the summary above the category method, which says only that at most three labels are shown.

A test should pin the boundary and the duplicates. Three categories give a plain third label and no recognizers; four give "+1", five give "+2", and the list holds all of them in tag order. The repeated lunch tag gives no marker. It is also worth checking that a second tap while the list is open does nothing, and that a tap after closing it opens it again.

@@ -3,8 +3,9 @@
  * recent-views list, adjusts iOS safe-area padding, may show an interstitial ad, and then builds
  * the display. The display is the image, the title, the favourite icons, up to three category
  * labels and five content views, each given the same recipe object. Later, scrolling fades in the
- * title bar, and the buttons open the large image, close the page or toggle the favourite. The
- * recipe is fetched before any of the other steps run, because both the recents update and the
+ * title bar, and the buttons open the large image, close the page or toggle the favourite. When a
+ * recipe has more categories than the three labels can hold, tapping a label lists all of them.
+ * The recipe is fetched before any of the other steps run, because both the recents update and the
  * display read from it.
  */
 using System;
@@ -34,6 +35,16 @@
         /// place.
         /// </summary>
         private recipeItem individualRecipe;
+        /// <summary>
+        /// Every category of the recipe in tag order, without repeats. It is filled only when there
+        /// are more categories than labels, and stays empty otherwise.
+        /// </summary>
+        private List<string> allCategories = new List<string>();
+        /// <summary>
+        /// True while the full category list is on screen, so that a second tap does not open it
+        /// twice.
+        /// </summary>
+        private bool bCategoryListOpen = false;
         public NewViewRecipe(int id)
         {
             InitializeComponent();
@@ -269,6 +280,28 @@
 
         }
 
+        /// <summary>
+        /// Lists every category of the recipe, one per line in tag order. The labels only get this
+        /// handler when some categories are left out, so a complete set has nothing to tap.
+        /// </summary>
+        private async void Category_Tapped(object sender, EventArgs e)
+        {
+            // The alert is awaited, so another tap can arrive before it is closed. Without this
+            // check that tap would queue a second copy of the same list.
+            if (bCategoryListOpen)
+                return;
+
+            bCategoryListOpen = true;
+            try
+            {
+                await DisplayAlert("Categories", string.Join("\n", allCategories), "OK");
+            }
+            finally
+            {
+                bCategoryListOpen = false;
+            }
+        }
+
         private async Task makeFavourite()
         {
            
@@ -316,8 +349,9 @@
 
         /// <summary>
         /// Turns the recipe's raw tags into display labels, keeping their original order, and shows
-        /// at most three of them. Tags that match none of the listed strings are ignored, and the
-        /// comparison is case-sensitive.
+        /// at most three of them. When some are left out, the last label also says how many, and a
+        /// tap on any label lists the full set. Tags that match none of the listed strings are
+        /// ignored, and the comparison is case-sensitive.
         /// </summary>
         private void setupCategorys()
         {
@@ -391,6 +425,10 @@
             {
                 if(catList.Count >3)
                 {
+                    // The full set is copied first, because the passes below remove entries from
+                    // catList itself.
+                    allCategories = catList.Distinct().ToList();
+
                     int i = 0;
 
                     // Each pass removes the next label in a fixed priority order: Breakfast first,
@@ -447,6 +485,24 @@
                     rightCategoryText.Text = catList[2];
                 }
 
+                // Categories are compared by name, so a repeated tag whose label is already on show
+                // does not count as left out.
+                int iHidden = allCategories.Except(catList).Count();
+                if (iHidden > 0)
+                {
+                    // Trimming stops at exactly three, so the right label is always in use here and
+                    // can carry the count, for example "Lunch +1".
+                    rightCategoryText.Text = catList[2] + " +" + iHidden;
+
+                    // Each label gets its own recognizer, since a recognizer belongs to one parent.
+                    foreach (Xamarin.Forms.View category in new Xamarin.Forms.View[] { leftCategory, middleCategory, rightCategory })
+                    {
+                        TapGestureRecognizer listAll = new TapGestureRecognizer();
+                        listAll.Tapped += Category_Tapped;
+                        category.GestureRecognizers.Add(listAll);
+                    }
+                }
+
 
 
 
